An audio event whose marker name is blank is not handled well. The name field is usually an empty string rather than null once it has been serialized, so the event searches the scene for an object with an empty name, and `Reload` leaves the marker empty instead of using the player. Worse, if the named marker is missing and no player exists either, `Play` throws before the sound starts. The event then stays flagged as playing, so it can never be retried. Blank names should mean "use the player", and a scene with neither should still play the sound.

Marker lookup happens in two places today, `Reload` and `Play`. Both use the same test: if `markerName != null` they call `GameObject.Find(markerName)`, otherwise they call `PosGuiLayers.FindPlayer()`. A null check is the only thing standing for "no name", and that is the weak spot. Unity serializes a public string field as an empty string, not null. A component whose name was never filled in therefore usually carries `""`, and the code takes it for a real name. `GameObject.Find("")` finds nothing, so `Reload` sets `marker` to null. A name made only of spaces ends the same way.

`Play` partly hides this. After its lookup it checks `!marker` and falls back to the player, so with a player in the scene the sound still plays in the right spot. The second problem sits right after that fallback. `transform.position = marker.transform.position` runs with no further check. When the named object is missing and `FindPlayer` also returns nothing, `marker` is null there and the line throws. By then `alreadyPlaying` has already been set to true, and `source.Play()` and `base.Play()` are never reached. Every later `Play` call is skipped by the `alreadyPlaying == false` test. One missing object in the scene thus silences the event for good.

I want a single private helper that both methods use for the lookup. It treats a null, empty or whitespace-only `markerName` as no name, and returns the player in that case. Otherwise it returns whatever `GameObject.Find` gives. Sharing one helper keeps `Reload` and `Play` agreeing on what a usable name is. Today they agree only because the same eight-line branch is copied in both. I use `string.IsNullOrWhiteSpace` rather than trimming the name before searching. Object names can legitimately start or end with spaces, so a non-blank name must be passed on untouched.

I am keeping the existing behaviour of `Reload` when a real name matches nothing: the marker is left null, as its comment says. Only `Play` falls back to the player, because that is where a position is needed. I reword the comment to say "usable name" so it still matches the code.

For the missing-player case, I considered returning early from `Play`. That would leave the event flagged as playing without a sound, and it would skip `base.Play()`, which is exactly today's broken state. Playing from wherever the object already stands is the gentler choice. The sound is still heard, the sequence's timing in `base.Play()` still runs, and `Stop` can later clear `alreadyPlaying` as usual for a non-looping source. So the position assignment goes inside an `if (marker)` guard. The volume and `source.Play()` lines after it stay as they are.

Two examples. First, a blank `markerName` with a player in the scene. Today `Reload` sets `marker` to null, and `Play` finds nothing by name and then falls back to the player. Afterwards `Reload` sets `marker` to the player at once, and `Play` gets the player from the helper without needing the fallback. Second, `markerName` set to "Door" with no Door object and no player. Today `Play` throws a NullReferenceException at the position line, with `alreadyPlaying` stuck at true. Afterwards the object keeps its current position, the source plays at the SFX volume, and `base.Play()` runs.

Callers that set a real name, as the sequence tests do with "Door", take the same path as before. The helper passes a non-blank name straight to `GameObject.Find`. The header comment at the top of the class describes how the marker is chosen, so it needs to mention the blank-name rule and the no-marker, no-player case.

Tests should pin down several cases: `Reload` with `markerName` set to `""` and to spaces resolves to the player; `Play` with a missing named marker and no player neither throws nor leaves the object moved; after such a `Play` and a `Stop` on a non-looping source, a second `Play` starts the source again; and a named marker that exists still moves the object to its position.

@@ -1,6 +1,8 @@
 /*
  * Plays this object's AudioSource as a timed event at the position of a marker object, which is
- * found by name or else replaced by the player. Reload sets duration from the clip length once for
+ * found by name or else replaced by the player; a blank or whitespace name counts as no name.
+ * When neither a marker nor a player exists, the event plays from where this object stands.
+ * Reload sets duration from the clip length once for
  * each new clip and refreshes the marker. Play refuses to start again while alreadyPlaying is
  * true, and Stop clears that flag only for a source that does not loop. Play sets the volume to
  * the SFX volume alone, while UpdateState multiplies it by audioEventVolume.
@@ -50,16 +52,9 @@
         {
             markerName = marker.name;
         }
-        // A stored name is searched for, and the search may return null; with no name, the player
-        // is used.
-        if (markerName != null)
-        {
-            marker = GameObject.Find(markerName);
-        }
-        else
-        {
-            marker = PosGuiLayers.FindPlayer();
-        }
+        // A stored name is searched for, and the search may return null; with no usable name, the
+        // player is used.
+        marker = FindMarker();
     }
 
     public override void Play()
@@ -67,14 +62,7 @@
         if (muteEvent == false && alreadyPlaying == false)
         {
             alreadyPlaying = true;
-            if (markerName != null)
-            {
-                marker = GameObject.Find(markerName);
-            }
-            else
-            {
-                marker = PosGuiLayers.FindPlayer();
-            }
+            marker = FindMarker();
 
             // Falls back to the player when the named marker is not in the scene.
             if (!marker)
@@ -82,8 +70,12 @@
                 marker = PosGuiLayers.FindPlayer();
             }
 
-            // Moves this object to the marker so that the source plays from that spot.
-            transform.position = marker.transform.position;
+            // Moves this object to the marker so that the source plays from that spot. With no
+            // marker and no player in the scene, the source plays from this object's own position.
+            if (marker)
+            {
+                transform.position = marker.transform.position;
+            }
             if (source)
             {
                 source.volume = PosPrefsManager.GetFullSFXVolume();
@@ -92,6 +84,20 @@
         }
 
         base.Play();
+    }
+
+    /// <summary>
+    /// Looks up the marker by name, or returns the player when no usable name is stored. The
+    /// serializer stores an untouched name as an empty string rather than null, so blank names
+    /// count as missing instead of being searched for.
+    /// </summary>
+    private GameObject FindMarker()
+    {
+        if (string.IsNullOrWhiteSpace(markerName))
+        {
+            return PosGuiLayers.FindPlayer();
+        }
+        return GameObject.Find(markerName);
     }
 
     public override void Pause()
